When a layer is scanned, tiles from the maps and elements are linked to the layer's tile descriptions by IndexMap alone. If two tilesets use the same index, one map object ends up attached to tiles of every tileset that has that index. Element objects are likewise added to each such tile. Those links are wrong as soon as several tilesets share index ranges. I'd like an inspector switch on the layer that also requires the tileset to match. It should be off by default, so existing scenes keep their current links until someone turns it on.

SearchTheObjectInLayer first groups this layer's own tileLoader children by IdentifierTileset into TileArray. Each tileset key holds a dictionary keyed by IndexMap. It then loops over the tileset keys, and for each key it walks every child of every object tagged "Map" and every object tagged "Element". Whenever a child's IndexMap is found in the current tileset's dictionary, the child is linked. For maps, its OwnGameObject becomes the TileGameObject. For elements, it is appended to ObjectGameObjectArray. The comment above the map lookup already admits the weakness: matching uses IndexMap alone, not the child's tileset.

The result is that one map child is checked against every tileset key, and it matches in each tileset that happens to contain its index. Take a layer with two children, IndexMap 5 in tileset 3 and IndexMap 5 in tileset 7. TileArray then becomes {3: {5}, 7: {5}}. Suppose a map has one child with IndexMap 5, tileset 7 and object M. Today both the 3/5 and the 7/5 descriptions get TileGameObject = M. Suppose a second map child follows, with IndexMap 5, tileset 3 and object N. It overwrites both again, so both descriptions end up pointing at N. Element children behave the same way, except that they pile up: an element child with IndexMap 5 is appended to the object list of both tiles, whatever its tileset.

What I want is an opt-in mode in which a child links only to tiles of its own tileset. The outer loop variable key is exactly the tileset identifier of the dictionary being filled. So the check amounts to comparing childs.IdentifierTileset with key before the lookup. With the switch on, the example above gives 3/5 → N and 7/5 → M. Each description gets the map object from its own tileset, and the "last one wins" overwrite only happens among children that share both index and tileset. The element lists get the same treatment: an element child is only appended to tiles of its own tileset.

It has to be an option and not a silent change. Scenes built so far may rely on the loose matching, for example maps whose children carry a different tileset identifier than the layer's children but the same index. Changing the default would quietly unlink those tiles. So I add a public bool on the component, false by default. Unity serializes public fields, so it appears in the inspector. Scenes saved before it existed load it as false, and the old behaviour is kept there. The callers I know of do nothing special with the component. tileLoader calls SearchTheObjectInLayer through GetComponent<LAYER_HUB>(), and the test world adds LAYER_HUB to "Map" nodes through BOOT.Node. Neither sets the new field, so both keep today's results.

I considered two other ways. One is to restructure the loops: drop the outer loop over TileArray.Keys, walk the map and element children once, and look up TileArray[childs.IdentifierTileset] directly. That would be faster. But in the default mode it would change which tilesets a child can reach, so both modes would need separate loop shapes. The other way is to key the inner dictionaries by a combined tileset/index value. That would change what TileOrganizer receives in TileValueArray and TileKeyArray, and the flattened lists there are probably read elsewhere. Keeping the loops as they are and adding a guard is the smallest change, and the default path stays the same.

I put the comparison in one small private helper, ChildBelongsToTileset, that takes the child and the tileset key. It returns true whenever the option is off, so the default path is only an extra boolean test per child. Both the map loop and the element loop call it in front of the TryGetValue. Because the check comes first with &&, a child from another tileset is skipped before the lookup, and nothing else in the loop bodies changes. A single helper also keeps the rule for maps and elements from drifting apart later.

Some comments become false and need fixing. The map-loop comment says outright that matching uses IndexMap alone, so it must mention the exception. The method's summary should say how map and element children are linked under the option. I leave its statements about Dictionary.Add throwing on a repeated IndexMap, and about a second call throwing, untouched. The option does not affect how TileArray is built from this layer's own children, so those statements stay true. The flattening into TileKeyArray, TileAmountArray and TileValueArray is also untouched. The lists hold the same descriptions in the same order; only the objects attached to them can differ.

Edge cases: if the option is on and no map child carries the right tileset, that description's TileGameObject is simply not assigned by this loop, as happens today for an index no map contains. An element tile with no matching element children keeps ObjectGameObjectArray as null, since the lazy creation only runs after a successful match. Children from tilesets that this layer does not hold at all never match with the option on, because no key equals their tileset. In the loose mode nothing changes for them: as today, they can still match through a shared index.

A test should pin down both modes with the shared-index setup above. With the option off, both descriptions for index 5 point to the last map child, and an element child with index 5 appears in both object lists. With it on, each description points to the map child of its own tileset, and each element list holds only its own tileset's children. A third case should confirm that TileKeyArray, TileAmountArray and TileValueArray are identical in both modes.

@@ -3,6 +3,13 @@
 
 public class LAYER_HUB : MonoBehaviour {
     public int IDLAYER;
+
+    /// <summary>
+    /// When true, map and element children are linked to a tile only if their IdentifierTileset
+    /// equals the tileset the tile belongs to, not just their IndexMap. Off by default, so
+    /// matching stays on IndexMap alone.
+    /// </summary>
+    public bool MatchTilesetToo = false;
     GameObject[] MapArray;
     GameObject[] ElementArray;
     GameObject TileManager;
@@ -13,6 +20,8 @@
     /// Builds tile descriptions per tileset from this object's tileLoader children. A child whose
     /// IndexMap repeats within the same tileset makes Dictionary.Add throw. TileArray is never
     /// cleared, so calling this a second time throws on the first repeated key.
+    /// Map and element children are then linked to those descriptions by IndexMap, and also by
+    /// tileset when MatchTilesetToo is set.
     /// </summary>
     public void SearchTheObjectInLayer() {
         MapArray = GameObject.FindGameObjectsWithTag("Map");
@@ -48,9 +57,10 @@
                 foreach (CHILDREN_MAP childs in map.GetComponent<tileLoader>().Children) {
                     TILE_DESCRIPTION TileDescriPtr = null;
 
-                    // Matching uses IndexMap alone, not the child's tileset. When several map
-                    // children match, the last one found sets TileGameObject.
-                    if (DicoOfTileAux.TryGetValue(childs.IndexMap, out TileDescriPtr)) {
+                    // Matching uses IndexMap alone, not the child's tileset, unless MatchTilesetToo
+                    // is set: then the child's IdentifierTileset must also equal key. When several
+                    // map children match, the last one found sets TileGameObject.
+                    if (ChildBelongsToTileset(childs, key) && DicoOfTileAux.TryGetValue(childs.IndexMap, out TileDescriPtr)) {
                         TileDescriPtr.TileGameObject = childs.OwnGameObject;
                     }
                 }
@@ -60,7 +70,8 @@
                 foreach (CHILDREN_MAP childs in element.GetComponent<tileLoader>().Children) {
                     TILE_DESCRIPTION TileDescriPtr = null;
 
-                    if (DicoOfTileAux.TryGetValue(childs.IndexMap, out TileDescriPtr)) {
+                    // Same rule as for maps: with MatchTilesetToo, only children of this tileset.
+                    if (ChildBelongsToTileset(childs, key) && DicoOfTileAux.TryGetValue(childs.IndexMap, out TileDescriPtr)) {
                         if (TileDescriPtr.ObjectGameObjectArray == null) {
                             TileDescriPtr.ObjectGameObjectArray = new List<GameObject>();
                         }
@@ -91,4 +102,16 @@
             TileOrganizer.TileAmountArray.Add(ValueAmount);
         }
     }
+
+    /// <summary>
+    /// Tells whether a map or element child may be linked to a tile of the given tileset.
+    /// Without MatchTilesetToo every child passes, as before.
+    /// </summary>
+    bool ChildBelongsToTileset(CHILDREN_MAP childs, int tilesetKey) {
+        if (!MatchTilesetToo) {
+            return true;
+        }
+
+        return childs.IdentifierTileset == tilesetKey;
+    }
 }
